When the bandage tool will not pick up, will not return, or shows no hint, the console gives no clue why. A refused pickup, a release ignored during bandaging, a list with no usable current strip, and a strip that changes between pickup and release all pass in silence. So does a strip list that starts out longer than intended.

Make each of these cases leave a console message that identifies the tool, says what happened and gives the drag state at that moment. Normal drags should stay quiet, and dragging, hints and timing must behave as they do now.

The drag logic hangs on two flags and a list, and almost every way it can go wrong is silent. A pickup goes ahead only when canMove is true and tweenScaleComplete is true; otherwise nothing is recorded. From the outside, a tool locked by canMove looks the same as one waiting for its panel to finish scaling, though the causes are in different places. I want the refusal to say which condition stopped it.

The condition tests canMove first, so the reason can be worked out afterwards without asking the panel again. If canMove is true in the refusal branch, the scale tween must be what failed. I prefer an else on the existing condition to a separate check in front of it, because a second copy of the test could drift from the real one. With canMove false, a press leaves no trace today; with the new branch an object called Bandage logs that pickup was refused because canMove is false, followed by the state.

The hint chain has a gap of its own. It ends at ListOfBools [4] with no final else, so a pickup with none of those entries true succeeds but shows no hint. That is an inconsistent state rather than a normal refusal, so it deserves a warning. With strips reading 00000, the present code enables nothing and says nothing; the new code still enables nothing, but warns and prints strips=00000.

One likely route into that state is the list itself. ListOfBools is public, so values can be saved in the inspector, and Start adds to whatever is already there. Five saved false entries would push the intended ones to indices 5 to 9, where the hint chain never looks. I check the count right after the additions and warn if it is not 5. Clearing the list would be a behaviour change, and someone may be relying on it, so I only report.

On release, the method does nothing when canMove is false, even if a drag has begun. That is expected while a bandage is being applied, so an ordinary log line fits better than a warning. I log only when hasBegun is true: a release after a refused pickup would otherwise add a second message for the same event. The comment there calls the case a no-op, which stops being quite true once it logs, so its wording has to change as well.

The subtler case is a flag that moves mid-drag. Both hint chains read the list at the moment they run, so a pickup with 00010 enables hints4, while a release with 00001 disables hints5. Nothing today shows that the two differ. I remember the index of the first true entry at pickup and compare it on release; here the message reports entry 3 at pickup and entry 4 at release. I keep this at plain log level, because bandagecollisionSkinSurgery probably moves the flag as part of a successful application and may hide the earlier hints itself; that still has to be checked.

All the messages need the same facts, so one small private method builds the text from canMove, hasBegun and the list. Writing every entry as a 1 or 0 also exposes two true entries at once, which an index alone would hide. It loops to ListOfBools.Count rather than to five, so it copes with the overlong list it may be describing. Each call passes the component as context, so selecting a message in the editor leads to the object. The collision script sets canMove on this component directly, and that public surface stays untouched.

A test should pin down that a refused pickup logs the right reason for each condition, that a release with canMove false logs only after an accepted pickup, and that a list of ten entries triggers the count warning. It should also cover a pickup and release with the same current entry, which must log nothing. A list with no true entry gives index -1 at both ends, so only the pickup warning appears and the release adds no duplicate.

@@ -22,6 +22,8 @@
 	private bool bandage3;
 	private bool bandage4;
 	private bool bandage5;
+	// Index of the entry that was current at the last accepted pickup, or -1 when none was.
+	private int pickedUpStrip = -1;
 
 	public List<bool> ListOfBools = new List<bool> ();
 
@@ -38,7 +40,23 @@
 		ListOfBools.Add(bandage3);
 		ListOfBools.Add(bandage4);
 		ListOfBools.Add(bandage5);
+		// ListOfBools is public, so entries saved in the inspector would sit ahead of the five
+		// added here and shift the current strip.
+		if (ListOfBools.Count != 5) {
+			Debug.LogWarning (name + ": expected 5 bandage strips but found " + ListOfBools.Count + " (" + dragState () + ")", this);
+		}
 
+	}
+
+	// Describes the drag state for log messages. Each strip is written as 1 (true) or 0 (false),
+	// in index order.
+	private string dragState ()
+	{
+		string strips = "";
+		for (int i = 0; i < ListOfBools.Count; i++) {
+			strips += ListOfBools [i] ? "1" : "0";
+		}
+		return "canMove=" + canMove + ", hasBegun=" + hasBegun + ", strips=" + strips;
 	}
 
 	// Update is called once per frame
@@ -55,6 +73,7 @@
 		if (canMove && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete==true) {
 			thisImage.raycastTarget = false;
 			hasBegun = true;
+			pickedUpStrip = ListOfBools.IndexOf (true);
 			// The trigger collider is on only while dragging, so the collision script reacts only
 			// to a held bandage.
 			GetComponent<BoxCollider2D> ().enabled = true;
@@ -68,8 +87,14 @@
 				GetComponent<hintControllerIMPROVISED> ().EnableHint (GetComponent<hintControllerIMPROVISED> ().hints4);
 			} else if (ListOfBools [4]) {
 				GetComponent<hintControllerIMPROVISED> ().EnableHint (GetComponent<hintControllerIMPROVISED> ().hints5);
+			} else {
+				Debug.LogWarning (name + ": picked up with none of the five strips current, so no hint is shown (" + dragState () + ")", this);
 			}
 
+		} else {
+			// canMove is tested first, so if it is true the scale tween is what held the pickup back.
+			string reason = canMove ? "the tool panel has not finished scaling" : "canMove is false";
+			Debug.Log (name + ": pickup refused because " + reason + " (" + dragState () + ")", this);
 		}
 
 	}
@@ -85,8 +110,11 @@
 
 	public void endDrag ()
 	{
-		// canMove is false while a bandage is being applied, which makes this a no-op; the
-		// collision script sets it back to true before calling endDrag.
+		// canMove is false while a bandage is being applied, and a release then does nothing but
+		// log; the collision script sets it back to true before calling endDrag.
+		if (canMove == false && hasBegun == true) {
+			Debug.Log (name + ": release ignored because canMove is false (" + dragState () + ")", this);
+		}
 		if (canMove == true && hasBegun == true) {
 			GetComponent<BoxCollider2D> ().enabled = false;
 			hasBegun = false;
@@ -105,6 +133,12 @@
 			} else if (ListOfBools [4]) {
 				GetComponent<hintControllerIMPROVISED> ().DisableHint (GetComponent<hintControllerIMPROVISED> ().hints5);
 			}
+			// The true flag can move during a drag, and then the hint set hidden above is not the
+			// one that was shown at pickup.
+			int releasedStrip = ListOfBools.IndexOf (true);
+			if (releasedStrip != pickedUpStrip) {
+				Debug.Log (name + ": current strip was entry " + pickedUpStrip + " at pickup but is entry " + releasedStrip + " at release (" + dragState () + ")", this);
+			}
 			StartCoroutine (reset ());
 		}
 	}
